Game Center only hears about the player's highscore when a leaderboard score load comes back after sign-in. A highscore set during play therefore reaches the leaderboard and unlocks achievements only on the next launch. Each score load also sends every reached achievement again. After each race, a signed-in player's better highscore should be reported and any newly reached achievements unlocked, without resending what was already sent. When the player signs in again or disconnects, the next score load should reconcile from scratch. Nothing should change for players who are not signed in.

Right now the only place that talks to the leaderboard and to achievements is `OnScoreLoaded`. It runs when `loadCurrentPlayerScore` answers, and `loadCurrentPlayerScore` is only requested from `OnGameCenterAuth`. There it raises the local highscore if the remote one is higher, reports the local one if it is higher and above zero, and loops over `AchievementPoints`, calling `UnlockAchievement` for every index the highscore has reached. Nothing in the race flow touches Game Center. `endRaceHandler` only calls `AdsManager.ShowPromotion(true)`.

So a player who is signed in, loads a remote score of 120 and then plays a 150 run sees nothing on the leaderboard until the next launch. Any achievement whose threshold lies between 120 and 150 stays locked until then too. The loop also sends every achievement already reached again on each score load. Its comment says so openly. Sign-in can fire `OnGameCenterAuth` twice in one launch: once from the `IsPlayerConnected` shortcut in `initGameCenter` and once from the real callback. In that case the same achievements go out twice.

The class already subscribes to `EventManager.EndRace`, so I don't need a new hook. I'll make `endRaceHandler` call a sync routine after the promotion, keeping the promotion first. For the routine to decide whether to report, it needs to know what the leaderboard holds. I'll keep that in a `knownLeaderboardScore` field of type long, starting at -1 to mean unknown. `OnScoreLoaded` sets it to `loadedScore`. Whenever a report goes out, from the load or from a race, the field moves up to the reported value. A race then reports only when `Database.LoadHighscore()` is above zero and above `knownLeaderboardScore`, the same shape as the existing check against `loadedScore`.

Another option is to drop the cached value and just call `loadCurrentPlayerScore` at every race end, letting `OnScoreLoaded` do everything. That costs a network round trip per race, and the reconciliation would arrive late, after the player has moved on. It would also keep the repeated achievement sends. The cached value lets a race decide locally. I only fall back to requesting a load when the value is still unknown. That happens when the player is flagged as connected but no score load has succeeded yet, for example because the first load failed. In that case the race end asks for the score again and returns, and `OnScoreLoaded` does the reconciling when the answer comes back. If the player isn't really signed in natively, the load probably just fails and nothing is sent.

The connected check uses `Database.LoadPlayerConnected()`, the saved flag that `IsPlayerGameCenterAuthenticated` also reads. `OnGameCenterAuth` sets it and `OnPlayerDisconnected` clears it. A player who never signed in gets exactly today's behaviour at race end: only the promotion.

For achievements I'll keep a `HashSet<int>` of indices already sent. The loop moves into its own method that skips indices in the set and adds each one it unlocks. `OnScoreLoaded` and the race sync both call it. Its condition stays `Database.LoadHighscore() >= AchievementPoints[i]`, and it still indexes `Achievements[i]`, so the pairing by index doesn't change. `HashSet` needs `System.Collections.Generic`, so that `using` joins `UnityEngine`.

Both pieces of state describe what one signed-in player's Game Center account has been told, so they have to be forgotten when the account may have changed. I'll add a small reset that sets the score back to -1 and clears the set, and call it in two places. The first is `OnPlayerDisconnected`, next to the saved flag being cleared. The second is the success branch of `OnGameCenterAuth`, just after the saved flag is set and before `loadCurrentPlayerScore` is requested, because a different player may sign in without a disconnect callback first. Resetting on auth means a double auth in one launch can send reached achievements once per auth instead of once per score load. That is still no worse than today, and usually better.

Here are the values through the new code. Suppose the remote score is 120, the local highscore is 80, and the thresholds are 100 and 140. The load sets `knownLeaderboardScore` to 120, raises local to 120 and reports nothing, as before. It unlocks index 0 and records it. The player then finishes a race and the highscore becomes 150. At race end 150 is above 120, so 150 is reported and the known score becomes 150. Index 1 is unlocked and index 0 is skipped. A second race that doesn't beat 150 sends nothing at all. Today those two races send nothing. The 150 is reported only at the next launch's load, and indices 0 and 1 are sent there again.

Another case: the remote score is 80 and the local highscore is 120. The load reports 120, exactly as it does now, and the known score becomes 120 instead of staying at the loaded 80. Without that step the next race end would see 120 above 80 and report the same score again.

One ordering question remains. The race sync reads `Database.LoadHighscore()`, so it only helps if the new highscore is already saved when `EndRace` reaches this handler. That is probably done by gameplay code handling the same event, and handler order on an event follows subscription order. If this class subscribes first, the report for a run slips to the end of the next race or to the next score load. It is never lost and never wrong, so I accept that and won't invent a second event.

`IsPlayerGameCenterAuthenticated` and `IsiOSorAndroid` stay as they are. Gameplay code and the existing test rely on the first, which still returns only the saved flag. Nothing new is stored: the cached score and the achievement set live in the component only. That fits, since the score load rebuilds them each launch. The stored connection counters and flags are read and written exactly as before.

Comments need care. The header paragraph says the Game Center callbacks keep the highscore, leaderboard and achievements in step. I'll extend it to mention the race-end sync and the once-per-sign-in achievement rule. The comment above the achievement loop claims reached achievements are unlocked again on every load. That claim moves, corrected, to the new method's summary. The reconciliation example comment in `OnScoreLoaded` stays accurate and stays.

A test should pin down several things. After a successful load of 120 and a raised local highscore of 150, one `EndRace` yields exactly one `reportScore` of 150, and a second `EndRace` yields none. A failed or missing load followed by `EndRace` requests the score rather than reporting. An achievement is unlocked once across a load and several races. `OnPlayerDisconnected` followed by `EndRace` sends nothing, and a new successful load after that reconciles as if fresh. For a player whose saved flag is false, `EndRace` must produce only the promotion call.

@@ -4,8 +4,11 @@
  * start it requests notification permission, clears badges and pending notifications, begins the
  * analytics session and unlocks players. Pausing or quitting saves the database and schedules
  * local notifications, which are cancelled again on resume. The Game Center callbacks keep the
- * local highscore, the leaderboard and achievements in step.
+ * local highscore, the leaderboard and achievements in step, and after each race a signed-in
+ * player's better highscore is reported and newly reached achievements are unlocked. Each
+ * achievement is sent at most once per sign-in.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AppEventHandler : MonoBehaviour 
@@ -25,6 +28,17 @@
     /// Cap on Game Center sign-in tries for a player who has never connected.
     /// </summary>
     private int maxConnectionAttemps = 3;
+
+    /// <summary>
+    /// Highest score the leaderboard is known to hold since the last sign-in, or -1 until a score
+    /// load succeeds. Scores at or below it are not reported again.
+    /// </summary>
+    private long knownLeaderboardScore = -1;
+
+    /// <summary>
+    /// Indices into Achievements already unlocked since the last sign-in.
+    /// </summary>
+    private HashSet<int> unlockedAchievements = new HashSet<int>();
 
     #region Unity
     private void Awake()
@@ -204,6 +218,8 @@
     private void endRaceHandler(object sender, System.EventArgs e)
     {
         AdsManager.ShowPromotion(true);
+
+        SyncHighscoreWithGameCenter();
     }
 
     private void OnGameCenterAuth(bool resultIsSucceeded)
@@ -211,6 +227,10 @@
         if (resultIsSucceeded)
         {
             Database.SavePlayerConnected(true);
+
+            // Whoever signed in now may not be the player seen before, so the score load below
+            // decides afresh what the leaderboard holds.
+            ResetGameCenterSync();
 
             // A leaderboard request made before sign-in is held as a saved flag and shown once
             // auth succeeds.
@@ -228,6 +248,8 @@
     {
         if (resultIsSucceeded)
         {
+            knownLeaderboardScore = loadedScore;
+
             // The local and remote scores are reconciled: a higher remote score replaces the local
             // one, and a higher local score is reported. Example: remote 120 and local 80 make
             // local 120 with nothing reported; remote 80 and local 120 report 120.
@@ -241,17 +263,10 @@
             if (Database.LoadHighscore() > 0 && Database.LoadHighscore() > loadedScore)
             {
                 AlleTro.Bridge.reportScore((long)Database.LoadHighscore(), AppEventHandlerData.Instance.LeaderboardId);
-            }
-
-            // Achievements[i] unlocks once the highscore reaches AchievementPoints[i]. Already
-            // reached ones are unlocked again on every score load.
-            for (int i = 0; i < AppEventHandlerData.Instance.AchievementPoints.Length; i++)
-            {
-                if (Database.LoadHighscore() >= AppEventHandlerData.Instance.AchievementPoints[i])
-                {
-                    AlleTro.Bridge.UnlockAchievement(AppEventHandlerData.Instance.Achievements[i]);
-                }
-            }
+                knownLeaderboardScore = (long)Database.LoadHighscore();
+            }
+
+            UnlockReachedAchievements();
         }
     }
 
@@ -259,6 +274,61 @@
     {
         Database.SavePlayerConnected(false);
         Database.SaveToDisk();
+
+        ResetGameCenterSync();
+    }
+
+    /// <summary>
+    /// Forgets what the leaderboard was known to hold and which achievements were sent, so the
+    /// next score load reconciles from scratch.
+    /// </summary>
+    private void ResetGameCenterSync()
+    {
+        knownLeaderboardScore = -1;
+        unlockedAchievements.Clear();
+    }
+
+    /// <summary>
+    /// Brings the leaderboard and achievements up to the local highscore after a race. Nothing is
+    /// sent for a player who is not signed in. While no score load has succeeded the leaderboard
+    /// value is unknown, so the load is requested again and OnScoreLoaded does the reconciling.
+    /// </summary>
+    private void SyncHighscoreWithGameCenter()
+    {
+        if (!Database.LoadPlayerConnected())
+        {
+            return;
+        }
+
+        if (knownLeaderboardScore < 0)
+        {
+            AlleTro.Bridge.loadCurrentPlayerScore(AppEventHandlerData.Instance.LeaderboardId);
+            return;
+        }
+
+        if (Database.LoadHighscore() > 0 && Database.LoadHighscore() > knownLeaderboardScore)
+        {
+            AlleTro.Bridge.reportScore((long)Database.LoadHighscore(), AppEventHandlerData.Instance.LeaderboardId);
+            knownLeaderboardScore = (long)Database.LoadHighscore();
+        }
+
+        UnlockReachedAchievements();
+    }
+
+    /// <summary>
+    /// Achievements[i] unlocks once the highscore reaches AchievementPoints[i]. Each index is sent
+    /// at most once until the next sign-in or disconnect.
+    /// </summary>
+    private void UnlockReachedAchievements()
+    {
+        for (int i = 0; i < AppEventHandlerData.Instance.AchievementPoints.Length; i++)
+        {
+            if (!unlockedAchievements.Contains(i) && Database.LoadHighscore() >= AppEventHandlerData.Instance.AchievementPoints[i])
+            {
+                AlleTro.Bridge.UnlockAchievement(AppEventHandlerData.Instance.Achievements[i]);
+                unlockedAchievements.Add(i);
+            }
+        }
     }
     #endregion GameCenter
 }
